The error search settings let a user tick several rules at once, but report code can only obtain the message for the first ticked one, so the other selections are silently ignored. Let a report get the messages for every ticked rule, in the same precedence order, with an empty result when nothing is ticked. Code that asks for the single message must keep getting the same answer.

GetERROR walks through six independent flags, from chb1652332 down to chbAetr1222, and returns at the first one that is true. Nothing in that chain makes the flags exclusive, so a combination is a legitimate state, yet the early return hides everything after the first hit. A report that wants to honour the whole selection has no way to learn about the rest, because no method here hands out the other rule messages.

I keep GetERROR as it is for its callers, since its contract of one message or null is probably relied on, and add GetERRORS beside it for the full selection. The simplest route would be a second copy of the six checks, but then the precedence order would live in two places and a seventh rule could easily reach only one of them. So the checks move into one private iterator, prv_get_selectederrors, and both public methods read from it: GetERROR takes the first element, GetERRORS takes them all as a list.

The iterator matters more than it looks. If GetERROR built a full list and picked its first item, rXXX.GetUMsg would run for every ticked rule, while today it runs only for the one returned. With yield return, FirstOrDefault stops after the first element, so the later lookups never happen. An AetrMessage can be null, as the present return null shows, so FirstOrDefault gives null when no rule is ticked, matching the current ending. The load check on getaetrunk stays in the two public methods, in line with the neighbouring getters, and runs before the flags are read. GetERRORS calls ToList straight away, so the caller receives a finished list and not a deferred sequence that would read the static flags at some later moment.

Take chb165343 and chb165361 both true and the rest false. Today GetERROR returns the dlcls65_343 message and the dlcls653_361 choice is lost. Afterwards GetERROR still returns the dlcls65_343 message, and GetERRORS returns two entries, dlcls65_343 and then dlcls653_361. With all six flags false, GetERROR gives null before and after, while GetERRORS gives an empty list, which a caller can loop over without a null check. The summary on GetERROR speaks of the order shown in its body, so it has to point to the iterator instead.

A test should pin down three things: two ticked rules come back in precedence order, no ticked rule gives an empty list together with null from GetERROR, and GetERROR always equals the first entry of the list's order when something is ticked. Moving existing reports over to the full list is a separate decision, because each would have to handle more than one message, and that still has to be checked report by report.

@@ -774,6 +774,20 @@
 			getaetrunk = true;
 		}
 
+		/// <summary>
+		/// Yields the message of every enabled rule flag in order of precedence. Messages are
+		/// looked up lazily, so a caller that stops at the first one triggers no further lookups.
+		/// </summary>
+		private static IEnumerable<AetrMessage> prv_get_selectederrors()
+		{
+			if (chb1652332) yield return rXXX.GetUMsg(REPLNG.dlcls652_332);
+			if (chb16533321) yield return rXXX.GetUMsg(REPLNG.dlcls6533_3321);
+			if (chb165343) yield return rXXX.GetUMsg(REPLNG.dlcls65_343);
+			if (chb165361) yield return rXXX.GetUMsg(REPLNG.dlcls653_361);
+			if (chb165362) yield return rXXX.GetUMsg(REPLNG.dlcls653_362);
+			if (chbAetr1222) yield return rXXX.GetUMsg(REPLNG.dlclts122);
+		}
+
 		public static long GetOnlyMinor()
 		{
 			if (!getaetrunk)
@@ -796,7 +810,7 @@
 		}
 
 		/// <summary>
-		/// Returns the message for the first enabled rule flag in the fixed order shown, or null
+		/// Returns the message for the first enabled rule flag in prv_get_selectederrors order, or null
 		/// when none is set. With no stored settings, the fallbacks make it return the dlcls65_343
 		/// message.
 		/// </summary>
@@ -805,19 +819,19 @@
 			if (!getaetrunk)
 				prv_get_aetrerror();
 
-			if (chb1652332)
-				return rXXX.GetUMsg(REPLNG.dlcls652_332);
-			if (chb16533321)
-				return rXXX.GetUMsg(REPLNG.dlcls6533_3321);
-			if (chb165343)
-				return rXXX.GetUMsg(REPLNG.dlcls65_343);
-			if (chb165361)
-				return rXXX.GetUMsg(REPLNG.dlcls653_361);
-			if (chb165362)
-				return rXXX.GetUMsg(REPLNG.dlcls653_362);
-			if (chbAetr1222)
-				return rXXX.GetUMsg(REPLNG.dlclts122);
-			return null;
+			return prv_get_selectederrors().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the messages for all enabled rule flags, in the same order of precedence as
+		/// GetERROR. When no flag is set, the list is empty.
+		/// </summary>
+		public static List<AetrMessage> GetERRORS()
+		{
+			if (!getaetrunk)
+				prv_get_aetrerror();
+
+			return prv_get_selectederrors().ToList();
 		}
 		#endregion
 
